In the web designer, a pivot table that has headers on only one axis loses its figures. With row headers but no column headers, the designer grid stops at the header area and every value is missing. With column headers but no row headers, nothing appears below them. The author then styles a table that looks empty although it has data. Such tables should show their values in the designer, along with any names standing beside them, with the usual striping and conditional colors. Tables with headers on both axes must look as they do now.

The designer grid is built by packing: column headers are set side by side, row headers go into column 0, and the data cells are copied beside each row header. That works only when both kinds of header exist, because each one supplies half of what a data cell needs. Column headers say which source columns to take, through columnsX, and row headers say which source row to read, through CellRow.

The comment above the GetHeadersBounds call says that a bound of -1 for Top or Left skips the matching header pass. So the method already expects a missing axis, but nothing makes up for the half that the skipped pass would have supplied. I expect a pivot element with only row fields or only column fields to produce such bounds; what the conversion gives for these two shapes still has to be confirmed.

Take row headers only, on a source grid of 4 columns, with Left 0, Right 1 and Top -1. No column pass runs, so columnsX is empty. The copy loop goes over x from cell.Width to 3, and at each x the test columnsX.IndexOf(x) < 0 is true, so it continues. No data cell is ever stored.

The sheet is wrong as well. Its width is the largest placed X plus one, and if nothing is placed beyond column 1 that gives 2, so columns 2 and 3 do not exist at all. A totals cell gets the right-most X minus headers.Right, here 1 - 1, which is a width of 0. Filling columnsX alone would therefore make things worse, since the first copy would write outside newCells.

The opposite case fails for a different reason. Without row headers no placement has a CellRow of 0 or more, so the block that copies data is never entered. If the column headers sit at Y 1 and nothing is placed lower, the sheet is 2 rows high, whatever number of data rows the source has.

The rule I want is simple: an axis that has headers is packed as today, and an axis without headers keeps its source positions. With row headers only, every source column after headers.Right is recorded in columnsX. Since the copy writes from headers.Right + 1 and leaves none out, each column lands where it was. In the example, columns 2 and 3 go to slots 2 and 3, the sheet becomes 4 wide, and the totals cell spans 3 - 1, so 2.

With column headers only, the columns are still packed and the rows are not. Every source row after headers.Bottom is copied to the same row in the sheet. The target column cannot safely come from headers.Right here, because that bound describes row headers that do not exist. I remember the x of the first column header instead, which is where packing starts. If that is 0, the recorded columns are 2 and 3, and the source has 4 rows with Bottom at 2, then row 3 receives source columns 2 and 3 in slots 0 and 1, and the sheet is 4 high.

There can also be cells that are neither headers nor data, most likely summary names above the values or to their left. Today nothing places them on the missing axis. I carry over the cells above the first row header in the data columns, or those left of the first column header in the data rows, with their own spans through addCell. Field, blank-field, title and totals cells are left out, because they are placed separately and the title and totals widths are worked out afterwards.

One alternative is to return early and leave the grid as it is when an axis is missing. That shows the data, but it also shows every header value instead of one packed entry per header, which defeats the designer view for a table with several row fields. Another is to invent a fake header placement for the missing axis. That would put an extra cell into the sheet and overwrite whatever belongs in its slot.

The copying now has two callers, one driven by row headers and one by plain source rows, so I move it into a local function inside the same method. A local function fits because it needs cells, newCells, columnsX and pivotStyle together, and passing all of them would hide the four numbers that really vary. It must only run before cells is reassigned to the final jagged grid, and both calls do.

The striping can be stated more directly on the way. Today colorFlag starts at cell.Y and grows by one for each row that has a recorded column in range, so shift equals the target row plus one whenever a cell is copied. An odd shift means the alternating colors, which is the same as an even target row. Row 2 gives shift 3 today and the alternating colors; row 3 gives shift 4 and the plain ones. Testing targetRow % 2 == 0 yields the same results, and the new rows-only and columns-only output follows the same pattern.

One detail does change. The present loop sets Field.Border.Side without checking the field, although a few lines later it treats a missing field as possible. With every column after the headers now eligible, a cell without a field is more likely, so the function stores such a cell and skips its styling. Cells with a field keep the same order: border, then striping when the brush has one of the two base colors, then conditional brushes on top.

When both axes have headers, neither new flag is set. The sheet size and the totals width come from the same expressions as before, and the data starts after headers.Right. When neither axis has headers, both flags are also false, so that case stays as it is. The widened sheet equals the source grid on the unpacked axis; the original width and height arrays should have an entry for each source column and row, which is worth checking since the new sizes are taken from them.

A test should pin three grids. Row headers only: the sheet is as wide as the source, values sit in their source columns, names above them survive, and the totals cell reaches the last column. Column headers only: every row below headers.Bottom is present and its values stand under their packed headers, including a case with several summaries laid left to right. Headers on both axes: cells, spans, borders and brushes equal today's output. A conditional brush in each one-axis grid should win over the striping, and a title cell in the columns-only grid deserves a look because its width still comes from headers.Right and headers.Left.

@@ -6,6 +6,8 @@
  * After that it picks one of three layouts: draw in place, draw on a new page for Excel or HTML,
  * or draw on a cloned page that is split into segments. ConvertSizes is guarded by the
  * SizesConverted flag, so a cached cross-tab that is reused is not converted twice.
+ * The web designer grid is packed along each axis that has headers. When only one axis has
+ * headers, the other one keeps its source positions, so the data is still shown.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -365,7 +367,9 @@
         /// <summary>
         /// Packs the cross-tab into a compact designer grid. Column headers are placed side by
         /// side, row headers in column 0, and the matching data cells are copied beside each row
-        /// header. The result replaces the grid's cells, widths and heights.
+        /// header. When only one axis has headers, the columns or rows of the other axis are not
+        /// packed and their data is copied at its source positions. The result replaces the grid's
+        /// cells, widths and heights.
         /// </summary>
         private static void RenderForWebDesigner(StiCrossTab crossTab, StiPivotTableElement pivot)
         {
@@ -389,8 +393,16 @@
             var crossingColumns = pivot.SummaryDirection == Report.CrossTab.Core.StiSummaryDirection.LeftToRight ? summaries.Count : 1;
             var crossingRows = pivot.SummaryDirection == Report.CrossTab.Core.StiSummaryDirection.UpToDown ? summaries.Count : 1;
 
-            // A header bound of -1 for Top or Left skips the matching header pass below.
+            // A header bound of -1 for Top or Left skips the matching header pass below. If the
+            // other axis has headers, the skipped axis keeps its source positions.
             var headers = StiPivotTableHelper.GetHeadersBounds(cells);
+            var rowsOnly = headers.Top < 0 && headers.Left > -1;
+            var columnsOnly = headers.Left < 0 && headers.Top > -1;
+
+            // The source column of the first column header and the source row of the first row
+            // header. Packing starts there; -1 means that no such header was found.
+            var firstColumn = -1;
+            var firstRow = -1;
 
             // The title and totals cells come from row 0, and the last match wins. Field and
             // blank-field cells keep their original positions.
@@ -425,7 +437,8 @@
 
                     if ((cell1.CellType == StiCellType.ColumnHeader) || (cell1.CellType == StiCellType.ColumnTotal))
                     {
-                        columnCell = columnCell == -1 ? x : columnCell;
+                        if (columnCell == -1)
+                            columnCell = firstColumn = x;
 
                         // The header spans the rows from Top to Bottom. One extra row is added
                         // when there is no row of summary names.
@@ -480,7 +493,8 @@
 
                     if (cell1.CellType == StiCellType.RowHeader || cell1.CellType == StiCellType.RowTotal)
                     {
-                        rowCell = rowCell == -1 ? i : rowCell;
+                        if (rowCell == -1)
+                            rowCell = firstRow = i;
 
                         var width = headers.Right + (crossingRows <= 1 ? 1 : 0);
                         exportCells.Add(new ExportCell
@@ -516,6 +530,21 @@
                 }
             }
 
+            if (rowsOnly)
+            {
+                // Without column headers every column after the row headers holds data. The cells
+                // above the first row header, such as summary names, stay over their columns.
+                columnsX.AddRange(Enumerable.Range(headers.Right + 1, cells.Length - headers.Right - 1));
+                KeepSourceCells(cells, exportCells, headers.Right + 1, cells.Length, 0, firstRow);
+            }
+
+            if (columnsOnly)
+            {
+                // Without row headers every row below the column headers holds data. The cells to
+                // the left of the first column header stay beside their rows.
+                KeepSourceCells(cells, exportCells, 0, firstColumn, headers.Bottom + 1, cells[0].Length);
+            }
+
             if (titleCell != null)
             {
                 // The title spans the header columns; Left 0 and Right 2 give a width of 3.
@@ -525,16 +554,23 @@
 
             if (totalCell != null)
             {
-                // The totals cell spans from the header area to the right-most placed column.
-                totalCell.Width = exportCells.Max(c => c.X) - headers.Right;
+                // The totals cell spans from the header area to the right-most placed column. With
+                // row headers only, that is the last source column.
+                var lastColumn = rowsOnly ? cells.Length - 1 : exportCells.Max(c => c.X);
+                totalCell.Width = lastColumn - headers.Right;
                 exportCells.Add(totalCell);
             }
 
             #region Rows
             var pivotStyle = StiDashboardStyleHelper.GetPivotTableStyle(pivot);
-            // The sheet size is the largest placed X and Y plus one.
+            // The sheet size is the largest placed X and Y plus one. An axis that keeps its source
+            // positions needs the full source size, because its data cells are not in exportCells.
             var sheetHeight = exportCells.Max(c => c.Y) + 1;
             var sheetWidth = exportCells.Max(c => c.X) + 1;
+            if (rowsOnly)
+                sheetWidth = Math.Max(sheetWidth, cells.Length);
+            if (columnsOnly)
+                sheetHeight = Math.Max(sheetHeight, cells[0].Length);
             var newCells = new StiCell[sheetWidth, sheetHeight];
             foreach (var cell in exportCells)
             {
@@ -545,54 +581,56 @@
                 cell.Cell.Height = cell.Height;
                 if (cell.CellRow >= 0)
                 {
-                    var colorFlag = cell.Y;
-                    // For each target row, the source columns from cell.Width onward that appear
-                    // in columnsX are copied left to right. The copies go into target columns
-                    // starting just after headers.Right.
+                    // The data goes into the target columns starting just after headers.Right.
                     for (i = cell.Y; i < cell.Y + cell.Height; i++)
+                        copyDataRow(cell.CellRow + i - cell.Y, i, cell.Width, headers.Right + 1);
+                }
+            }
+
+            // Without row headers no placement carries a CellRow, so the data rows are copied
+            // here, each to its own row and under the packed column headers.
+            if (columnsOnly)
+            {
+                for (i = headers.Bottom + 1; i < cells[0].Length; i++)
+                    copyDataRow(i, i, firstColumn, firstColumn);
+            }
+
+            // Copies one source row into the sheet. The source columns from fromColumn onward that
+            // appear in columnsX go left to right into the target columns starting at toColumn.
+            void copyDataRow(int sourceRow, int targetRow, int fromColumn, int toColumn)
+            {
+                // The parity of the target row picks alternating or plain colors: row 2 gets the
+                // alternating ones.
+                var isAlternating = targetRow % 2 == 0;
+
+                for (var x = fromColumn; x < cells.Length; x++)
+                {
+                    if (!columnsX.Contains(x)) continue;
+
+                    var dataCell = cells[x][sourceRow];
+                    newCells[toColumn++, targetRow] = dataCell;
+
+                    // A cell without a field has nothing to style.
+                    var field = dataCell?.Field;
+                    if (field == null) continue;
+
+                    // Only the last source column gets no right border.
+                    field.Border.Side = x == cells.Length - 1
+                        ? StiBorderSides.None
+                        : StiBorderSides.Right;
+
+                    // Only cells painted with one of the two base cell colors are repainted, so
+                    // other brushes stay as they are.
+                    if (field.Brush is StiSolidBrush brush &&
+                        (brush.Color == pivotStyle.AlternatingCellBackColor || brush.Color == pivotStyle.CellBackColor))
                     {
-                        // colorFlag grows by one per row when any recorded column lies in range,
-                        // so shift starts at cell.Y + 1. Its parity picks alternating or plain
-                        // colors: a cell at Y 2 gets the alternating colors first.
-                        var shift = (colorFlag += (columnsX.Any(c => c >= cell.Width && c < cells.Length) ? 1 : 0));
-                        var xp = headers.Right + 1;
-                        for (var x = cell.Width; x < cells.Length; x++)
-                        {
-                            if (columnsX.IndexOf(x) < 0) continue;
-
-                            newCells[xp, i] = cells[x][cell.CellRow + i - cell.Y];
-                            // Only the last source column gets no right border.
-                            newCells[xp, i].Field.Border.Side = x == cells.Length - 1
-                                ? StiBorderSides.None
-                                : StiBorderSides.Right;
-
-                            var renderedCell = newCells[xp, i];
-                        
-                            if (renderedCell?.Field?.Brush is StiSolidBrush brush)
-                            {
-                                var color = brush.Color;
-
-                                // Only cells painted with one of the two base cell colors are
-                                // repainted, so other brushes stay as they are.
-                                if (color == pivotStyle.AlternatingCellBackColor || color == pivotStyle.CellBackColor)
-                                {
-                                    renderedCell.Field.Brush = new StiSolidBrush(shift % 2 != 0 ? pivotStyle.AlternatingCellBackColor : pivotStyle.CellBackColor);
-                                    renderedCell.Field.TextBrush = new StiSolidBrush(shift % 2 != 0 ? pivotStyle.AlternatingCellForeColor : pivotStyle.CellForeColor);
-                                }
-                            }
-
-                            // set conditional style
-                            if (renderedCell?.Field != null)
-                            {
-                                // Conditional brushes, where present, override the striping just
-                                // applied.
-                                renderedCell.Field.Brush = renderedCell.Field.ConditionBrush ?? renderedCell.Field.Brush;
-                                renderedCell.Field.TextBrush = renderedCell.Field.ConditionTextBrush ?? renderedCell.Field.TextBrush;
-                            }
-
-                            xp++;
-                        }
+                        field.Brush = new StiSolidBrush(isAlternating ? pivotStyle.AlternatingCellBackColor : pivotStyle.CellBackColor);
+                        field.TextBrush = new StiSolidBrush(isAlternating ? pivotStyle.AlternatingCellForeColor : pivotStyle.CellForeColor);
                     }
+
+                    // Conditional brushes, where present, override the striping just applied.
+                    field.Brush = field.ConditionBrush ?? field.Brush;
+                    field.TextBrush = field.ConditionTextBrush ?? field.TextBrush;
                 }
             }
 
@@ -632,6 +670,27 @@
             crossTab.CrossTabInfo.Cross.Heights = crossHeights;
             crossTab.CrossTabInfo.Cross.DoAutoSize();
         }
+
+        /// <summary>
+        /// Places the cells of a source area at their own positions and with their own spans. The
+        /// end column and end row are not included. Field, blank-field, title and totals cells are
+        /// skipped, because RenderForWebDesigner places them itself.
+        /// </summary>
+        private static void KeepSourceCells(StiCell[][] cells, List<ExportCell> exportCells, int startX, int endX, int startY, int endY)
+        {
+            for (var x = startX; x < endX; x++)
+            {
+                for (var y = startY; y < endY; y++)
+                {
+                    var type = cells[x][y].CellType;
+
+                    if (type == StiCellType.Field || type == StiCellType.BlankField ||
+                        type == StiCellType.Title || type == StiCellType.Totals) continue;
+
+                    addCell(exportCells, x, y, cells[x][y]);
+                }
+            }
+        }
         #endregion
     }
 }
